The level tests check a restart only right after a level is opened, and only that the same scene name comes back with one more play and one more interstitial. Nothing checks that a restart in the middle of a round really starts the round over. Placed toppings, fruits, vegetables or sorted items could survive the reload, and counters or timers could carry over, and every test would still pass. Each of the four playable levels should have a test that makes some progress, restarts, and shows that the level is back in its starting state and plays normally again.

The restart coverage today is a single loop in RestartTests. For each of the five levels it runs Player.Start, opens the level, waits a second, presses the LevelManager Restart button and waits 0.04 seconds. It then asserts that Engine.SceneName equals the level, that NoOfPlays is 1, that one more interstitial was shown and that LoadFromPrevious is 0. All of this happens one second after opening, before the player has done anything. A scene name that matches says nothing about whether the round started over. The level managers run on timers and keep counters such as ToppingsCount. A restart that left objects parented under Plate or a truck, or that kept an old count, would pass that loop unchanged.

What I want is one mid-round restart test per playable level, inside the class that already knows that level. Each test makes real progress, restarts, and then checks the starting state with the same expectations the existing whole-round tests rely on. The helpers those classes already have, such as PlaceOf, TopFruit, Wash, OnBelt and TruckFor, are private statics, so the new tests belong next to them. Putting four level-specific blocks into the RestartTests loop would not work.

All four tests, and the existing loop, need the same three steps: press Restart, wait 0.04 seconds, and check the scene name. I put that in one public static helper on RestartTests, RestartLevel(level). It calls Do with the button and the wait, then asserts Engine.SceneName. Do is already called from static helpers such as BakeBase, so it is reachable from a static method of a Play subclass. Making the helper public lets the other test classes call it as RestartTests.RestartLevel.

The existing loop then becomes Do("wait 1") followed by RestartLevel(Level). It keeps the NoOfPlays, interstitial and LoadFromPrevious assertions, and the scene-name assertion moves into the helper, so no check is dropped. The Interstitials count is still captured after OpenLevel and before the button, so the +1 comparison means the same as before.

For MommyCake, the mid-round test bakes Tube3, drags three toppings onto their placeholders and checks that they sit under Plate. Then it restarts. Afterwards no ToppingScript may be live, Base3 must be inactive, and DTubes must be inactive. Engine.Find already finds inactive objects, since the existing test asserts that Base1 is inactive. BakeBase itself asserts that DTubes only becomes active after the tube click and 6.1 seconds, which implies it starts hidden.

The strongest MommyCake check is to bake a different base after the restart. BakeBase always opens the level from the menu, so I give it an optional parameter, open, defaulting to true. The two existing callers keep their behaviour, and the new test can pass false to bake on the reloaded scene. Baking Tube2 after the restart must give 17 live toppings and a ToppingsCount of 17, matching the other test's fresh expectation. Here is a concrete case. If the manager kept its count across the reload, the assertion would see 18 or more from the Tube3 round instead of 17. If the three placed toppings survived, Live would report more than 17.

For FunnyStore, the test waits 4.1 seconds, places three fruits and asserts each placeholder reaches alpha 1. It checks that six fruits remain live, since the whole-round test treats a placed fruit as no longer live. After the restart it expects nine live fruits again, each placeholder back at 100/255 to three decimals. Those are the same figures the whole-round test checks right after opening.

The FunnyStore timer also matters. The whole-round test shows that a drop at 3.5 seconds places nothing and a drop half a second later works. The new test repeats that after the restart. Since RestartLevel has already waited 0.04 seconds, the failed drop lands at about 3.54 seconds and the successful one at about 4.04. That sits on the same sides of the readiness point the original test relies on. If the timer were not reset, the first drop would succeed and the count would fall to 8 too early.

For Silhouettes, the test waits 3.1 seconds, washes the vegetable with Wash and drops it on its placeholder. It asserts the placeholder is opaque, then restarts and waits another 3.1 seconds. It then expects Hand active and exactly one live vegetable. That vegetable's first child must be active again, because Wash asserts that washing hides it, so a fresh vegetable shows it. Its placeholder must not be at alpha 1. Finally the test calls Wash on the new vegetable, so the water still works after the reload. The placeholder check relies on the whole-round test asserting the alpha is 1 after a placement. That probably means placeholders start below 1, and it is the assumption I still have to check against the level.

For Sorting, the test waits 7.5 seconds and sorts the first three belt items onto their matching trucks, pausing 0.3 seconds after each as the whole-round test does. It checks that three items remain on the belt, then restarts and waits 7.5 seconds again. It then expects six items on the belt and six SortingItemScript objects live in total, so none is left parented to a truck. Each belt item must also be within 0.1 of its placeholder. That is the whole-round test's arrival check, and it shows the conveyor timing started over.

I keep the existing whole-round tests untouched, and I keep the new tests separate from the old ones rather than appending a restart to them. A failure should then point at restart behaviour, not at a round that already ran to the menu. It also keeps clear the timings that each old assertion depends on.

The file's header comment lists what the tests play, so it needs to mention the mid-round restarts. BakeBase's summary should also say that it can bake on an already loaded level. The comment over the restart loop stays true, because the helper still checks that the same scene is loaded 0.04 seconds after the button.

One risk is the use of Take on live arrays. Live returns an array, so Take(3).ToArray() in MommyCake picks the first three toppings in creation order. In Sorting, OnBelt().Take(3) is evaluated once, before any items are reparented, so iterating it while items leave the belt is safe. Another assumption is that the Restart button works mid-round in every level, as it does one second after opening. If a level hides it during play, the helper's scene-name assertion will say so directly.

@@ -1,7 +1,8 @@
 /*
- * Plays the MommyCake, FunnyStore, Silhouettes and Sorting levels end to end, plus a restart check
- * over all five levels, through Play's helpers, which turn presses, moves, releases, waits and
- * button calls into player commands. Each test starts with Player.Start from Play's constructor
+ * Plays the MommyCake, FunnyStore, Silhouettes and Sorting levels end to end, restarts each of them
+ * mid-round to check that the round starts over, plus a restart check over all five levels, through
+ * Play's helpers, which turn presses, moves, releases, waits and button calls into player commands.
+ * Each test starts with Player.Start from Play's constructor
  * and opens a level from the menu. It then checks the engine's objects, their parents and
  * positions, the animation and sound lines the stubs write, and the saved settings. Every check
  * depends on how much time was advanced before it, because the levels run on timers.
@@ -14,10 +15,14 @@
 
 public class MommyCakeTests : Play
 {
-	/// <summary>Clicks a tube and a designer tube, until the toppings of that tube's base appear.</summary>
-	static void BakeBase(string tube)
-	{
-		OpenLevel("MommyCake");
+	/// <summary>
+	/// Clicks a tube and a designer tube, until the toppings of that tube's base appear. The level
+	/// is opened from the menu first unless open is false, as when it was just restarted.
+	/// </summary>
+	static void BakeBase(string tube, bool open = true)
+	{
+		if (open)
+			OpenLevel("MommyCake");
 		Pointer("down", At(tube));
 		Pointer("down", At("Tube1"));
 		// Releasing and waiting 6.1 seconds must leave the DTubes group active, which the next
@@ -81,6 +86,27 @@
 		Do("move 0 -4", "up", "wait 1");
 		Assert.Equal(Start, At(Toppings[0]));
 		Assert.False(PlaceOf(Toppings[0]).activeSelf);
+	}
+
+	[Fact]
+	public void RestartMidRoundClearsThePlateAndCountsTheNewBase()
+	{
+		BakeBase("Tube3");
+		var Placed = Live<ToppingScript>().Take(3).ToArray();
+		foreach (var Topping in Placed)
+			Drag(At(Topping), At(PlaceOf(Topping)));
+		Assert.All(Placed, t => Assert.Same(Engine.Find("Plate").transform, t.transform.parent));
+		// Restarting with three toppings on the plate must bring back the empty level: no
+		// toppings, no base, and the designer tubes hidden until a tube is clicked again.
+		RestartTests.RestartLevel("MommyCake");
+		Assert.Empty(Live<ToppingScript>());
+		Assert.False(Engine.Find("Base3").activeSelf);
+		Assert.False(Engine.Find("DTubes").activeSelf);
+		// Baking another base after the restart must count only its own toppings: 17 for Tube2,
+		// with nothing left over from the Tube3 round.
+		BakeBase("Tube2", false);
+		Assert.Equal(17, Live<ToppingScript>().Length);
+		Assert.Equal(17, Engine.Find("LevelManager").GetComponent<CakeLevelManagerScript>().ToppingsCount);
 	}
 }
 
@@ -137,6 +163,33 @@
 		// drop the next drag still follows the pointer.
 		Do("move 0 4", "move 0 4");
 		Assert.True(Vector2.Distance(new Vector2(0f, 4f), At(Fruit)) < 0.01f);
+	}
+
+	[Fact]
+	public void RestartMidRoundRefillsTheCartAndFadesThePlaceholders()
+	{
+		OpenLevel("FunnyStore");
+		Do("wait 4.1");
+		for (var Placed = 0; Placed < 3; Placed++)
+		{
+			var Place = TopFruit().GetComponent<FruitScript>().PlaceHolder;
+			Drag(At(TopFruit()), At(Place));
+			Assert.Equal(1f, Place.GetComponent<SpriteRenderer>().color.a);
+		}
+		Assert.Equal(6, Live<FruitScript>().Length);
+		// After a restart the cart holds nine fruits again and every placeholder is faded back.
+		RestartTests.RestartLevel("FunnyStore");
+		var Fruits = Live<FruitScript>();
+		Assert.Equal(9, Fruits.Length);
+		Assert.All(Fruits, f => Assert.Equal(100f / 255f, f.GetComponent<FruitScript>().PlaceHolder.GetComponent<SpriteRenderer>().color.a, 3));
+		// The ready timer starts over too: a drop 3.5 seconds after the restart places nothing,
+		// and one half a second later places a fruit.
+		Do("wait 3.5");
+		Drag(At(TopFruit()), At(TopFruit().GetComponent<FruitScript>().PlaceHolder));
+		Assert.Equal(9, Live<FruitScript>().Length);
+		Do("wait 0.5");
+		Drag(At(TopFruit()), At(TopFruit().GetComponent<FruitScript>().PlaceHolder));
+		Assert.Equal(8, Live<FruitScript>().Length);
 	}
 }
 
@@ -204,6 +257,26 @@
 		Do("up", "wait 1.5");
 		Assert.Same(Engine.Find("Hand").transform, Veg.transform.parent);
 		Assert.Contains(Veg, Live<VegScript>());
+	}
+
+	[Fact]
+	public void RestartMidRoundBringsBackADirtyVegetable()
+	{
+		OpenLevel("Silhouettes");
+		Do("wait 3.1");
+		var Place = Wash().GetComponent<VegScript>().PlaceHolder;
+		Pointer("move", At(Place));
+		Do("up");
+		Assert.Equal(1f, Place.GetComponent<SpriteRenderer>().color.a);
+		// After a restart the hand brings a single unwashed vegetable whose placeholder is not
+		// filled yet, and it can be washed as before.
+		RestartTests.RestartLevel("Silhouettes");
+		Do("wait 3.1");
+		Assert.True(Engine.Find("Hand").activeSelf);
+		var Veg = Live<VegScript>().Single();
+		Assert.True(Veg.transform.GetChild(0).gameObject.activeSelf);
+		Assert.NotEqual(1f, Veg.GetComponent<VegScript>().PlaceHolder.GetComponent<SpriteRenderer>().color.a);
+		Wash();
 	}
 }
 
@@ -295,10 +368,37 @@
 		Assert.Same(TruckFor(Item, true).transform, Item.transform.parent);
 		Assert.Equal("ItemOnPlaced", Item.transform.GetChild(0).GetComponent<Animator>().State);
 	}
+
+	[Fact]
+	public void RestartMidRoundEmptiesTheTrucksAndRefillsTheBelt()
+	{
+		OpenLevel("Sorting");
+		Do("wait 7.5");
+		foreach (var Item in OnBelt().Take(3))
+		{
+			Drag(At(Item), At(TruckFor(Item, true)));
+			Do("wait 0.3");
+		}
+		Assert.Equal(3, OnBelt().Length);
+		// After a restart no item is left on a truck, and 7.5 seconds later six items are back on
+		// the belt, each within 0.1 of its placeholder.
+		RestartTests.RestartLevel("Sorting");
+		Do("wait 7.5");
+		Assert.Equal(6, OnBelt().Length);
+		Assert.Equal(6, Live<SortingItemScript>().Length);
+		Assert.All(OnBelt(), i => Assert.True(Vector2.Distance(At(i), At(i.GetComponent<SortingItemScript>().PlaceHolder)) < 0.1f));
+	}
 }
 
 public class RestartTests : Play
 {
+	/// <summary>Presses the level manager's Restart button and waits until the same level is loaded again.</summary>
+	public static void RestartLevel(string level)
+	{
+		Do("button LevelManager Restart", "wait 0.04");
+		Assert.Equal(level, Engine.SceneName);
+	}
+
 	[Fact]
 	public void RestartCountsAPlayShowsAnInterstitialAndReloadsTheSameLevel()
 	{
@@ -311,8 +411,8 @@
 			var Interstitials = HZInterstitialAd.Shown;
 			// 0.04 seconds after Restart, the same scene must be loaded again, with one more
 			// interstitial and LoadFromPrevious at 0.
-			Do("wait 1", "button LevelManager Restart", "wait 0.04");
-			Assert.Equal(Level, Engine.SceneName);
+			Do("wait 1");
+			RestartLevel(Level);
 			Assert.Equal(1, Prefs("NoOfPlays"));
 			Assert.Equal(Interstitials + 1, HZInterstitialAd.Shown);
 			Assert.Equal(0, Prefs("LoadFromPrevious"));
